Burn-after-reading messages can still show read information. Setting ShowRead to true after a message becomes a burn message turns the read marker back on. Assigning DisplayState on a burn message also raises change events even though the shown text stays blank. Burn and scheduled messages should keep their read indicators hidden however the properties are set.

The class already tries to hide read information on burn messages. When IsBurn turns true, its setter clears DisplayState and sets ShowRead to false. The DisplayState setter also substitutes an empty string whenever IsBurn is set. When ShowSchedule changes, its setter forces ShowRead to false. The ShowRead setter itself has no such guard, though. It accepts any value, so a later read-receipt update that assigns ShowRead = true on a burn message, or on a scheduled one, shows the marker again. The suppression only holds until the next assignment.

The DisplayState setter has a related flaw. It compares the incoming value with the stored one before it applies the burn substitution. On a burn message with displayState already "", assigning "Read" passes the inequality check, stores "" again and raises PropertyChanged for a value that has not changed. Every status refresh on a burn message then causes a pointless UI update.

I want the rule to live in the two setters, computed as an effective value before the comparison. ShowRead becomes value && !IsBurn && !ShowSchedule. DisplayState becomes IsBurn ? "" : value. In both setters, the field is written and the notification raised only when that effective value differs from the stored one. Guarding each caller in the view models instead would spread the rule across many places and would still leave the model open to the same mistake. The IsBurn and ShowSchedule setters stay as they are. They keep clearing the fields when those flags turn on, and after that the setters keep the fields cleared.

Examples: on a burn message, ShowRead = true currently stores true and notifies. With the guard it stays false and nothing fires. With IsBurn true and displayState "", DisplayState = "Read" currently notifies with no visible change. With the guard nothing fires. For a normal message nothing differs: ShowRead = true still stores true, and DisplayState = "Read" still stores "Read" and notifies once. Tests should cover those cases. They should also check that ShowRead can be set to true again once ShowSchedule goes back to false, and that a null DisplayState on a non-burn message is still stored as before.

@@ -58,16 +58,10 @@
             get => displayState;
             set
             {
-                if (displayState != value)
-                {
-                    if (IsBurn)
-                    {
-                        displayState = "";
-                    }
-                    else
-                    {
-                        displayState = value;
-                    }
+                string newValue = IsBurn ? "" : value;
+                if (displayState != newValue)
+                {
+                    displayState = newValue;
                     NotifyPropertyChanged(nameof(DisplayState));
                 }
             }
@@ -95,9 +89,10 @@
             get => showRead;
             set
             {
-                if (showRead != value)
-                {
-                    showRead = value;
+                bool newValue = value && !IsBurn && !ShowSchedule;
+                if (showRead != newValue)
+                {
+                    showRead = newValue;
                     NotifyPropertyChanged(nameof(ShowRead));
                 }
             }
